The barcode dialog repeats itself in ways that make it easy to break. Saving and deleting a barcode each spell out the same follow-up: show the message, empty the text box, fetch the list again. The translation code stacks error guards inside one another and tests the same control type name over and over, so it is hard to see which controls are left alone. Please simplify this so each rule is stated once. Users must notice nothing: same messages, same order, same translated texts and fonts, and one untranslatable header must still not affect the others.

The two button handlers differ only in where they get the barcode, the operation they call and the text they announce. Once `delete_barcode` or `insert_barcode` returns true, both show a message with an empty second argument, set `txt_Bar_name.Text` to an empty string, and assign the grid's `DataSource` from `GetBarcodeFrom(id_, Config.comp_id)`. That last assignment is already the whole job of `load_barcode`, so the query for the list is written three times in one form. Anyone who changes how the list is fetched has to find all three, and missing one gives a grid that shows different rows after a save than after a delete.

I want one private method, `barcode_changed`, that takes the message and performs the three steps, with the last one going through `load_barcode`. Calling `load_barcode` from both handlers would remove the repeated query but leave the message and the clearing duplicated, and those belong to the same rule. Going further and passing the insert or delete itself in as a delegate would be too much for two callers: the handlers have different arguments, and the delete has to read the selected row first. The `if` around each operation stays where it is, so it remains plain that nothing is refreshed when the operation returns false.

The order inside the method matters. The message comes first, then the text box is emptied, then the list is fetched. If the fetch throws after a successful save, the user has already been told that the barcode was saved, and the box is already empty. I keep that sequence exactly. The method has no try of its own, so a failure still travels up to the handler that called it, as it does when the statements sit inline.

Take a user who types 12345 and presses the save button. Today, if the insert returns true, "Barcode Saved Successfully" appears, the box becomes empty and the grid is bound to a fresh result. With the shared method, the same text goes in as the argument and the same three effects follow. If the insert returns false, neither form shows the message, and 12345 stays in the box. Deleting works alike with "Barcode Deleted Successfully".

In `load_language` the header assignment sits in three nested try blocks, but only the innermost does useful work. It wraps the single assignment to `column.HeaderText`, which is where `getWord` can fail, and it lets the loop carry on with the next column. The middle one protects only the walk over the grid's columns, and the outermost adds the call to `applayAll`, which opens a try of its own straight away. I keep the per-column guard and let the other two go.

That guard must not be widened to cover the whole loop, although a single try around everything looks tidier. With three columns whose second header makes `getWord` throw, the present code translates the first and third and leaves the second as it is. A guard outside the loop would stop at the second and leave the third untranslated too. The only theoretical difference in what I plan is that a failure in enumerating the columns themselves would no longer be swallowed in this method. Changing `HeaderText` does not alter the collection, so I see no way for that to happen in normal use.

`lang_action` asks for `c.GetType().Name` five times across two conditions, and "DateTimePicker" appears in both. Read together, they say that a date picker is skipped entirely, but a reader has to combine the two to learn it. I read the name once into a local and return early for a date picker. The second condition then needs only its three remaining exclusions: "ListBox", the form's own `Name`, and "TextBox".

Checking the cases by value, a "Button" has its text translated and receives the configured font both before and after. A "TextBox" has its text passed through `getWord` but keeps its font in both forms. A "DateTimePicker" fails both conditions today, so neither its text nor its font is touched, and the early return gives the same result. I keep comparing type names rather than switching to `is` checks, because `is` would also match derived controls, and those get the font today.

The comments there need to follow the code. The first speaks only of a date picker's text, while the new branch covers its font as well, and the second lists date pickers among the exclusions of a condition that no longer mentions them. Both get reworded to describe what each branch now decides.

Item management opens this dialog through the static `show`, and the main menu constructs it directly; neither entry point is touched. A test worth having would save a barcode and then delete it, checking after each that the box is empty and the grid has the new rows, and that a refused insert leaves the typed text alone. A second could place a date picker beside a button and confirm that only the button changes font.

@@ -45,34 +45,34 @@
             }
             catch (Exception exp) { Config.Error(this.Text, exp.Message); }
         }
+        /// <summary>
+        /// Follow-up shared by a successful insert and a successful delete: tell the user, empty
+        /// the text box and fetch the list again.
+        /// </summary>
+        private void barcode_changed(string message)
+        {
+            MyMessageBox.ShowMessage(message, "");
+            txt_Bar_name.Text = "";
+            load_barcode();
+        }
         private void load_barcode()
         {
             datagrdview_Product_Search.DataSource = MethordLib.Method.ItemsMethod.GetBarcodeFrom(id_,Config.comp_id);
         }
         private void load_language()
         {
-            try
+            foreach (DataGridViewColumn column in datagrdview_Product_Search.Columns)
             {
                 try
                 {
-                    foreach (DataGridViewColumn column in datagrdview_Product_Search.Columns)
-                    {
-                        try
-                        {
-                            // Each header is translated inside its own try, so one failing word
-                            // leaves the other headers as they are.
-                            column.HeaderText = Load_language.getWord(column.HeaderText);
-                        }
-                        catch { }
-                    }
-
+                    // Each header is translated inside its own try, so one failing word does not
+                    // stop the other headers from being translated.
+                    column.HeaderText = Load_language.getWord(column.HeaderText);
                 }
                 catch { }
+            }
 
-                applayAll(this);
-
-            }
-            catch { }
+            applayAll(this);
         }
         public void applayAll(Control control)
         {
@@ -91,14 +91,16 @@
         {
             try
             {
-                // DateTimePicker text is never translated.
-                if (c.GetType().Name != "DateTimePicker")
+                string type_name = c.GetType().Name;
+                // A DateTimePicker keeps both its text and its font.
+                if (type_name == "DateTimePicker")
                 {
-                    c.Text = Load_language.getWord(c.Text);
+                    return;
                 }
-                // The form itself (its type name equals its Name), list boxes, text boxes and date
-                // pickers keep their font; every other control gets the configured size.
-                if (c.GetType().Name != "ListBox" && c.GetType().Name != this.Name && c.GetType().Name != "TextBox" && c.GetType().Name != "DateTimePicker")
+                c.Text = Load_language.getWord(c.Text);
+                // The form itself (its type name equals its Name), list boxes and text boxes keep
+                // their font; every other control that gets this far takes the configured size.
+                if (type_name != "ListBox" && type_name != this.Name && type_name != "TextBox")
                 {
                     Font font = new Font("Microsoft Sans Serif", GenConfig.Math.RetrunFloat(Config.TEXTFONTSIZE));
                     c.Font = font;
@@ -126,9 +128,7 @@
                 string Barcode = GenConfig.Math.RetrunStingString(datagrdview_Product_Search["barcode_", datagrdview_Product_Search.CurrentRow.Index].Value);
                 if (MethordLib.Method.ItemsMethod.delete_barcode(id_,Config.comp_id,Barcode))
                 {
-                    MyMessageBox.ShowMessage("Barcode Deleted Successfully", "");
-                    txt_Bar_name.Text = "";
-                    datagrdview_Product_Search.DataSource = MethordLib.Method.ItemsMethod.GetBarcodeFrom(id_, Config.comp_id);
+                    barcode_changed("Barcode Deleted Successfully");
                 }
             }
             catch (Exception exp) { Config.Error(this.Text, exp.Message); }
@@ -143,9 +143,7 @@
                 // true.
                 if (MethordLib.Method.ItemsMethod.insert_barcode(id_, Config.comp_id, txt_Bar_name.Text))
                 {
-                    MyMessageBox.ShowMessage("Barcode Saved Successfully", "");
-                    txt_Bar_name.Text = "";
-                    datagrdview_Product_Search.DataSource = MethordLib.Method.ItemsMethod.GetBarcodeFrom(id_, Config.comp_id);
+                    barcode_changed("Barcode Saved Successfully");
                 }
             }
             catch (Exception exp) { Config.Error(this.Text, exp.Message); }
